In the map-object property form, giving all ten string-colour labels the same colour means clicking through the ring on each one separately. Let Ctrl+click on any of their up or down buttons give the colour shown on that label to all ten, without stepping it.

Both string-colour handlers pick one label and then move only that label through the ring. Neither looks at the keyboard, so Ctrl+click behaves exactly like a plain click. A user who wants one colour for every state has to repeat the walk for each label, and the ring has eleven colours, so a label can sit several clicks away from the target. The file has everything needed for a shortcut: the chosen label is already known before the ring is evaluated.

I want Ctrl+click to copy the colour as shown and not step first. Stepping and then copying would force the user to stop one colour short of the one they want, which is awkward and differs between up and down. Copying first also makes both buttons do the same thing under Ctrl, so there is nothing to remember about direction. The check and the copy belong in one shared helper that tells the handler whether it has dealt with the click, because two copies of a ten-label list would drift apart.

Take label 3 at Red and label 7 at Black. Today Ctrl+click on the up button for label 3 turns it Cyan and leaves label 7 Black. With the change, label 3 stays Red and all ten labels become Red. In the other direction, a label at Orange goes to LightGreen on the down button today, with or without Ctrl; afterwards Ctrl keeps it Orange and spreads Orange, while a plain click still gives LightGreen.

A colour outside the ring is copied too, since the helper only assigns what it is given. I test the Control bit and not the whole modifier value, so Ctrl+Shift counts as Ctrl. A button with an unexpected Tag still fails on the null label as it does now. The form probably reads these backgrounds when it saves, so the copied colours should follow the same route, but that is worth checking. A test should pin down both buttons with and without Ctrl, including that the source label does not move.

@@ -223,6 +223,8 @@
                     break;
             }
 
+            if (CopiaColoreConCtrl(l.BackColor)) return;
+
             // Forward ring: Black, Blue, Green, Red, Cyan, Magenta, Yellow, LightBlue, LightGreen,
             // Orange, White, then back to Black. Color == also compares whether the colour is
             // named, so a colour outside the ring, or one built from raw ARGB values, matches no
@@ -274,6 +276,22 @@
         }
 
         /// <summary>
+        /// With Ctrl held, gives the colour c to all ten string-colour labels and returns true, so
+        /// that the calling handler takes no step. Without Ctrl it does nothing and returns false.
+        /// </summary>
+        private bool CopiaColoreConCtrl(Color c)
+        {
+            if ((ModifierKeys & System.Windows.Forms.Keys.Control) == 0) return false;
+
+            foreach (Label l in new Label[] { lblStringColor1, lblStringColor2, lblStringColor3, lblStringColor4, lblStringColor5,
+                                              lblStringColor6, lblStringColor7, lblStringColor8, lblStringColor9, lblStringColor10 })
+            {
+                l.BackColor = c;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Same label lookup as the forward handler, with the ring walked in reverse. Pressing down
         /// then up returns to the starting colour.
         /// </summary>
@@ -313,6 +331,8 @@
                     l = lblStringColor10;
                     break;
             }
+
+            if (CopiaColoreConCtrl(l.BackColor)) return;
 
             // Reverse ring: Black goes to White, and White goes to Orange. For example, Orange
             // steps to LightGreen, and LightGreen steps to LightBlue.
